The test converter exists to show what passes through a binding, but it says nothing in the one case where that matters most. When the wrapped converter throws, in either direction, no trace appears at all, so the debug output gives no hint which binding failed, on what value, or why. In debug builds, a failing conversion should leave a trace carrying the identifier, the direction, the value, the target type, the parameter and the exception's type and message. The exception must still reach the caller unchanged, and traces for successful conversions must stay as they are.

Both `Convert` and `ConvertBack` follow the same order: optionally break into the debugger, compute `p_Result` through the wrapped converter or by passing `value` through, then write one trace that includes the output. The trace comes after the call because it needs `p_Result`. That order is sensible for a conversion that succeeds, but if `this.Converter.Convert` or `this.Converter.ConvertBack` throws, control leaves the method before `Debug.WriteLine` is reached, and the input that caused the failure is never written.

This is an ordinary situation, not an exotic one. Converters written for one-way display often throw `NotImplementedException` from `ConvertBack`, and a converter that casts its input throws `InvalidCastException` as soon as the backend supplies an unexpected type. Someone who puts this class around such a converter is probably hunting exactly that kind of fault, and the silence can even suggest that the binding never ran.

Take an instance with `Identifier` set to "Price", wrapping a converter whose `ConvertBack` throws `NotImplementedException`, and a call with the value "12", target type `System.Int32` and a null parameter. Under the present lines nothing is written and the exception leaves the method. Under the new lines the debug output starts with "Price ConvertBack failed", followed by the value 12, the target type System.Int32, the parameter Null, and the exception as System.NotImplementedException with its message. The same exception then leaves the method as before. If the wrapped converter instead returns 12, the existing trace is written with its present wording and 12 is returned.

The smallest alternative would be to write the inputs before the call and the output after it. That would split every successful trace in two and change text that people are used to reading, and it would still not say what went wrong. Catching the exception and returning `value` or some neutral result is worse: a debugging aid that hides a failure makes the binding behave differently from how it behaves without the aid. So I catch, trace and rethrow with a bare `throw;`, which passes on the same exception object instead of wrapping it or starting a new throw from here.

I keep the try block around the conversion only. Were it to cover the success trace as well, a fault while formatting that trace would be reported as a failed conversion, which would be misleading. Declaring `p_Result` before the try leaves the later trace and the return untouched, and the compiler can still see that it is always assigned by then, since the catch never falls through.

The two directions need the same failure text apart from the word naming the direction, so one private method serves both. I mark it with `Conditional("DEBUG")`, so that in other builds neither the call nor the formatting happens, in keeping with what the comment in `Convert` says about `Debug.WriteLine`. In those builds the catch block does nothing except rethrow.

The failure trace must not replace the exception it describes. A wrapped converter may well throw precisely because `targetType` is null, and calling `ToString()` on it inside the catch would then raise a `NullReferenceException` that hides the real cause. The failure text therefore prints "Null" for a missing target type, as it does for a null value or parameter. A value whose own `ToString()` throws could still get in the way, but the success trace already has that weakness, and I leave it alone here.

A test should wrap a stub converter that throws a known exception, call each direction, and check that the very same exception instance comes out. With a listener attached in a debug build, it should also find the identifier, direction, value and exception type in the output, including once with a null target type. A stub that succeeds should still give its result and the present trace text. The header comment gains a sentence on failures, because it is where a reader learns what the class writes.

@@ -3,7 +3,8 @@
  * passing through to the debug output. With Converter null, values pass through unchanged in both
  * directions; otherwise the wrapped converter's result is returned. Identifier labels the trace
  * lines so that several instances can be told apart, and BreakIntoDebugger stops in the debugger
- * before each conversion.
+ * before each conversion. When the wrapped converter throws, the failed conversion is traced
+ * together with the exception, which is then passed on to the caller.
  */
 using System;
 using System.Windows.Data;
@@ -35,7 +36,17 @@
         {
             // Runs before the wrapped converter, so its input can be inspected in the debugger.
             if (BreakIntoDebugger) Debugger.Break();
-            object p_Result = (this.Converter!=null) ? this.Converter.Convert(value, targetType, parameter, culture) : value;
+            object p_Result;
+            try
+            {
+                p_Result = (this.Converter!=null) ? this.Converter.Convert(value, targetType, parameter, culture) : value;
+            }
+            catch (Exception p_Error)
+            {
+                // Only traced here: the binding must see the same failure as without this wrapper.
+                WriteFailure("Convert", value, targetType, parameter, p_Error);
+                throw;
+            }
             // Debug.WriteLine is conditional on DEBUG, so in other builds neither the call nor its
             // formatting runs; null values print as "Null".
             Debug.WriteLine(string.Format("{0} Convert\n\tBackend Value is {1}.\n\tUI target Type is {2}.\n\tParameter is {3}.\n\tOutput is {4}.", 
@@ -52,7 +63,16 @@
             if (BreakIntoDebugger) Debugger.Break();
             // The same pass-through rule as Convert, applied to the wrapped converter's
             // ConvertBack.
-            object p_Result = (this.Converter != null) ? this.Converter.ConvertBack(value, targetType, parameter, culture) : value;
+            object p_Result;
+            try
+            {
+                p_Result = (this.Converter != null) ? this.Converter.ConvertBack(value, targetType, parameter, culture) : value;
+            }
+            catch (Exception p_Error)
+            {
+                WriteFailure("ConvertBack", value, targetType, parameter, p_Error);
+                throw;
+            }
             Debug.WriteLine(string.Format("{0} ConvertBack\n\tUI Value is {1}.\n\tBackend target Type is {2}.\n\tParameter is {3}.\n\tOutput is {4}.",
                 Identifier,
                 (value != null) ? value.ToString() : "Null",
@@ -63,5 +83,20 @@
         }
 
         #endregion
+
+        // Traces a conversion that threw. A null targetType is printed as "Null" too, since it may be
+        // the very reason for the failure and must not hide the original exception.
+        [Conditional("DEBUG")]
+        private void WriteFailure(string direction, object value, Type targetType, object parameter, Exception error)
+        {
+            Debug.WriteLine(string.Format("{0} {1} failed\n\tValue is {2}.\n\tTarget Type is {3}.\n\tParameter is {4}.\n\tException is {5}: {6}",
+                Identifier,
+                direction,
+                (value != null) ? value.ToString() : "Null",
+                (targetType != null) ? targetType.ToString() : "Null",
+                (parameter != null) ? parameter.ToString() : "Null",
+                error.GetType().FullName,
+                error.Message));
+        }
     }
 }
